The transparent-pixel test for sprites assumes every sprite is drawn as one plain stretched image. A flipped sprite is tested against the wrong side of its artwork. A sliced sprite has its fixed-size borders and padding treated as if they stretched, so taps on a solid panel can be reported as transparent. The sampled row is also one off vertically, and the far edges read past the sprite. The answer should match what is drawn for simple, flipped and sliced sprites. The signature and the alpha threshold must stay as they are.

IsTransparentPixelUISpriteAtPoint answers one question: is the pixel that the player sees under this world point transparent? It converts the point into the sprite's local space, checks it against the drawn area without padding, turns the position into an atlas column and row, and compares the alpha there with alphaValue. That is only right if the conversion from widget units to atlas pixels mirrors the way NGUI lays the sprite out.

The present conversion is a single linear stretch. widthRatio is sprite.width divided by the atlas width plus padding, heightRatio is the vertical counterpart, and both apply to the whole sprite. pixelPosX is then the fraction of the way across the unpadded area, multiplied by uspriteData.width. This describes a simple, unflipped sprite and nothing else, because neither sprite.flip nor sprite.type is consulted.

Flipping is the easiest failure to see. Take a simple sprite 100 pixels wide without padding, drawn 200 units wide, so its local x runs from -100 to 100. For a point at x = -89, the present code computes 11 / 200 * 100 and reads column 5. If the sprite is flipped horizontally, the artwork at that spot comes from the other end. Once the point is mirrored to x = 89, the same formula gives 189 / 200 * 100, which is column 94. For an asymmetric shape such as an arrow, columns 5 and 94 can easily disagree about transparency.

Slicing fails differently. NGUI draws the borders of a sliced sprite at their own size, scaled only by the atlas pixelSize, and stretches just the middle. Take a 30 pixel sprite with 10 pixel borders left and right, no padding and a pixelSize of 1, drawn 300 units wide. A point 20 units from the left edge lies in the stretched middle. The present formula gives 20 / 300 * 30, which is column 2, deep inside the left border. The right answer is 10 plus 10 / 280 * 10, which is column 10. When the same thing happens vertically, a point well inside a rounded panel is looked up in its transparent corner.

Padding on a sliced sprite has the same cause. If that sprite also has 10 pixels of left padding and is drawn 400 units wide, widthRatio becomes 400 / 40, or 10, so the first 100 units are reported as transparent. NGUI leaves the padding unstretched for this type, so only 10 units are really empty. A point 50 units in is rejected today, and it should instead reach the lookup and land on column 10.

There is also an error that affects every type. GetPixel counts rows from the bottom starting at 0, so the top row of a texture 1024 pixels high is row 1023. The present expression is texture2D.height - (uspriteData.y + pixelPosY), which gives 1024 for the first row of a sprite placed at the top of the atlas. That is outside the texture, and every other row is sampled one too high as well. The flip has to subtract one more.

The edges need care too, because the bounds check is inclusive. A point exactly on the right edge passes it and produces pixelPosX equal to uspriteData.width, one column beyond the sprite, where a neighbouring sprite in the atlas may begin. The bottom edge does the same with the row. I want both indices limited to the last valid pixel of the sprite.

For flipping, I mirror the local point back across the widget's rectangle before anything else is computed. The alternative is to swap the left and right padding, swap the borders and reverse the column at the end, which means the flip has to be remembered in several expressions. Mirroring the point once covers padding, borders and pixels together, since a flipped sprite is the unflipped layout seen in a mirror. Horizontally that is corners[0].x + corners[2].x - point.x, which also works when the pivot is not in the centre.

For slicing, I put the unit-to-pixel conversion in a helper that handles one axis. It receives the distance from the start of the drawn area, the drawn size, the pixel count, the two borders and the pixelSize. A distance inside the first border is divided by pixelSize, a distance inside the last border is counted back from the end, and anything between is stretched over the middle pixels. The horizontal and vertical calls use the same code, with the vertical one measuring down from the top because atlas data starts at the top-left corner.

Passing zero borders reduces that helper to the present stretch, so simple sprites need no separate formula. The order of its conditions matters: the last-border test uses greater-or-equal, so the middle branch only runs when its drawn size is positive. With two borders that exactly fill the widget, the middle is never divided by zero. The final clamp then handles the case where the distance equals the full drawn size.

I keep the bounds check and its else branch with the same meaning, so padding and anything outside the sprite still count as transparent. What moves is where the drawn area begins and ends, and I compute those four edges once and use them for both the check and the lookup. Those edges come from corners, while the present code divides by sprite.width and sprite.height. In the widget's own local space the two should agree, and using the edges throughout keeps the check and the lookup consistent.

I limit the layout work to Sliced. Filled keeps the plain stretch, and so do Tiled and Advanced, although the stretch does not describe tiling and the comment in the method already says that Advanced options are unsupported. The point is mirrored for all types, so a flipped Tiled or Advanced sprite may answer differently from today while remaining only an approximation. A sliced sprite whose centre is switched off is still judged by its atlas pixels. I would rather state these limits above the method than let a reader assume every type is covered.

Callers compile as before, because the name, the parameters and the 0.1f default do not move. The uses of this class that I know of elsewhere go to SetUIAnchorInSafeArea and ChangeUISprite, and this work touches neither. Anyone who does call the pixel test will notice different answers for flipped and sliced sprites, and a shift of one row for all sprites. A caller that has compensated for the old row by nudging its point would have to stop, though I think that is unlikely.

A test should use a small readable texture with known alpha values. It should pin down a simple sprite's first and last rows and its exact right and bottom edges, a horizontal and a vertical flip with unequal padding, and a sliced sprite sampled in each border and in the middle. One sliced case should use a pixelSize of 2, where a 10 pixel border covers 20 units and a point 15 units in must read column 7. A point in the padding and a point outside the widget should both still return true.

@@ -3,7 +3,8 @@
  * against a widget's descendants, or against a sprite's atlas pixels; swapping sprites; setting
  * depth; offsetting anchors on wide screens; and toggling colliders. The hit tests convert the
  * world point into the widget's local space and compare it with GetSides, which gives left, top,
- * right and bottom.
+ * right and bottom. The atlas pixel test also follows the way the sprite is drawn: a flipped
+ * sprite is mirrored back first, and a sliced sprite keeps its borders and padding unstretched.
  */
 using UnityEngine;
 
@@ -58,36 +59,54 @@
     }
 
     //判断世界坐标点是否是UISprite的透明区域.纹理模式为TrueColor/TrueColor with Alpha/Advanced.
+    // Simple and Sliced sprites are matched to what is drawn, flipped or not. Every other type is
+    // treated as one stretched image, which is only an approximation for Tiled and Advanced.
     public static bool IsTransparentPixelUISpriteAtPoint(UISprite sprite, Vector3 worldPoint, float alphaValue = 0.1f)
     {
         Vector3[] corners = sprite.GetSides(sprite.transform);
         UISpriteData uspriteData = sprite.GetAtlasSprite();
-        Vector3 point = sprite.transform.InverseTransformPoint(worldPoint);
-
-        // Atlas pixels are mapped to widget units, padding included; a 100-pixel sprite with 10
-        // pixels of padding on each side, drawn 240 wide, gives a ratio of 2, so each padding side
-        // is 20 units.
-        float widthRatio = (float)sprite.width / (uspriteData.width + uspriteData.paddingLeft + uspriteData.paddingRight);
-        float heightRatio = (float)sprite.height / (uspriteData.height + uspriteData.paddingTop + uspriteData.paddingBottom);
+        // From here on the point is in the unflipped layout, so padding, borders and pixels need no
+        // further handling of the flip.
+        Vector3 point = UnflipLocalPoint(sprite.flip, corners, sprite.transform.InverseTransformPoint(worldPoint));
+
+        // A sliced sprite draws its padding and borders at their own size, scaled only by the
+        // atlas pixel size.
+        bool isSliced = sprite.type == UISprite.Type.Sliced;
+        float pixelSize = sprite.atlas.pixelSize;
+        float widthRatio = pixelSize;
+        float heightRatio = pixelSize;
+        if (!isSliced)
+        {
+            // Atlas pixels are stretched to widget units, padding included; a 100-pixel sprite with
+            // 10 pixels of padding on each side, drawn 240 wide, gives a ratio of 2, so each padding
+            // side is 20 units.
+            widthRatio = (float)sprite.width / (uspriteData.width + uspriteData.paddingLeft + uspriteData.paddingRight);
+            heightRatio = (float)sprite.height / (uspriteData.height + uspriteData.paddingTop + uspriteData.paddingBottom);
+        }
+
+        // Edges of the drawn area, without the padding.
+        float drawnLeft = corners[0].x + uspriteData.paddingLeft * widthRatio;
+        float drawnRight = corners[2].x - uspriteData.paddingRight * widthRatio;
+        float drawnBottom = corners[3].y + uspriteData.paddingBottom * heightRatio;
+        float drawnTop = corners[1].y - uspriteData.paddingTop * heightRatio;
 
         // Points in the padding or outside the sprite are reported as transparent.
-        if (point.x >= corners[0].x + uspriteData.paddingLeft * widthRatio &&
-           point.x <= corners[2].x - uspriteData.paddingRight * widthRatio &&
-           point.y >= corners[3].y + uspriteData.paddingBottom * heightRatio &&
-           point.y <= corners[1].y - uspriteData.paddingTop * heightRatio)
+        if (point.x >= drawnLeft && point.x <= drawnRight && point.y >= drawnBottom && point.y <= drawnTop)
         {
             //注:不支持 foldout Advanced选项.
             //首行从0开始,最左上角开始为起点,右为x正方向,下为y正方向#NGUI3.
-            int pixelPosX = (int)(((point.x - (corners[0].x + uspriteData.paddingLeft * widthRatio)) /
-                (sprite.width - uspriteData.paddingLeft * widthRatio - uspriteData.paddingRight * widthRatio)) * uspriteData.width);
+            // Without slicing the borders count as zero, so the whole sprite is stretched evenly.
+            int pixelPosX = DrawnOffsetToSpritePixel(point.x - drawnLeft, drawnRight - drawnLeft, uspriteData.width,
+                isSliced ? uspriteData.borderLeft : 0, isSliced ? uspriteData.borderRight : 0, pixelSize);
             // Y is measured down from the top edge, matching atlas data whose origin is the
             // top-left corner.
-            int pixelPosY = (int)(-1 * ((point.y - (corners[1].y - uspriteData.paddingTop * heightRatio))) /
-                (sprite.height - uspriteData.paddingTop * heightRatio - uspriteData.paddingBottom * heightRatio) * uspriteData.height);
+            int pixelPosY = DrawnOffsetToSpritePixel(drawnTop - point.y, drawnTop - drawnBottom, uspriteData.height,
+                isSliced ? uspriteData.borderTop : 0, isSliced ? uspriteData.borderBottom : 0, pixelSize);
             Texture2D texture2D = sprite.mainTexture as Texture2D;
-            // GetPixel counts rows from the bottom, so the atlas row is flipped against the
-            // texture height.
-            if (texture2D.GetPixel(uspriteData.x + pixelPosX, texture2D.height - (uspriteData.y + pixelPosY)).a < alphaValue)
+            // GetPixel counts rows from the bottom, starting at 0, so the top atlas row is
+            // height - 1.
+            int textureRow = texture2D.height - 1 - (uspriteData.y + pixelPosY);
+            if (texture2D.GetPixel(uspriteData.x + pixelPosX, textureRow).a < alphaValue)
             {
                 return true;//透明
             }
@@ -97,6 +116,50 @@
             return true;//精灵范围外
         }
         return false;//非透明区域
+    }
+
+    //将翻转后的本地坐标点镜像回未翻转的布局.corners顺序为左,上,右,下.
+    private static Vector3 UnflipLocalPoint(UISprite.Flip flip, Vector3[] corners, Vector3 point)
+    {
+        // Mirroring across the middle of the rectangle works for any pivot; with sides at 0 and
+        // 200, a point at 30 becomes 170.
+        if (flip == UISprite.Flip.Horizontally || flip == UISprite.Flip.Both)
+        {
+            point.x = corners[0].x + corners[2].x - point.x;
+        }
+        if (flip == UISprite.Flip.Vertically || flip == UISprite.Flip.Both)
+        {
+            point.y = corners[1].y + corners[3].y - point.y;
+        }
+        return point;
+    }
+
+    //将绘制区域内的偏移值换算为精灵像素下标(单轴).
+    private static int DrawnOffsetToSpritePixel(float offset, float drawnSize, int pixelCount, int borderStart, int borderEnd, float pixelSize)
+    {
+        float startSize = borderStart * pixelSize;
+        float endSize = borderEnd * pixelSize;
+        float pixel;
+
+        if (offset < startSize)
+        {
+            pixel = offset / pixelSize;
+        }
+        else if (offset >= drawnSize - endSize)
+        {
+            // The last border is counted back from the far edge.
+            pixel = pixelCount - (drawnSize - offset) / pixelSize;
+        }
+        else
+        {
+            // Only the middle is stretched; its drawn size is always positive in this branch.
+            float middleSize = drawnSize - startSize - endSize;
+            int middleCount = pixelCount - borderStart - borderEnd;
+            pixel = borderStart + (offset - startSize) / middleSize * middleCount;
+        }
+
+        // A point exactly on the far edge would otherwise give the pixel after the last one.
+        return Mathf.Clamp((int)pixel, 0, pixelCount - 1);
     }
 
     //设置UISprite
